The users and access-rights screen asks for confirmation before it changes a password, disables a group, or takes menu and device rights away. Our tests only ever accept those questions. A handler that ignored a refusal, or stopped asking altogether, would still pass every one of them, and rights could vanish without consent.

The tests should fail when an expected question never appears or does not offer the expected answer. They should also show that refusing leaves both the screen and the database as they were, for each action that asks. No existing check may be dropped.

The helper at the centre of this is `ClickYes`. It starts a 50 ms timer, calls the handler, and while the handler blocks on its question the timer clicks the button whose text equals the answer on every modal form. When the handler returns, the timer is stopped and the helper returns nothing. It has no idea whether it ever clicked anything.

That gives the first gap. Suppose a handler loses its confirmation and deletes straight away. The timer finds no modal form, or never gets to tick at all, the handler returns, and `ClickYes` returns as if all went well. The assertions that follow look at the state after an accepted deletion, and that state is exactly what the unguarded deletion produces. The test passes although the question is gone.

The second gap is that nobody ever says no. Take the menu right of ali. The test grants code 101, accepts the question, and expects an empty grid and a count of 0 in `Users_AccessLevel`. A handler that shows the question but throws the result away gives the same empty grid and the same 0. With a refusal first, the expected values are a grid of 101 and a count of 1, and such a handler yields an empty grid, so the test fails where it should.

I considered using `Click` for the refusal, since it already closes message boxes and returns their texts. I decide against it because closing a box is not the same as pressing its refusing button. What a closed question returns depends on how the box is built, and a test about refusal should press what a person would press. The timer approach already does that for acceptance, so refusal belongs on the same mechanism.

So both directions share one private method, `Answer`, which takes the handler and the button text. `ClickYes` keeps its signature and its default of Yes, so each existing call compiles and presses the same button as before. `ClickNo` is its mirror with a default of No. Copying the timer code into a second helper would be shorter to write, but then the check that a question was asked would have to be kept right in two places.

`Answer` counts the forms on which it presses the button and requires more than zero after the handler returns. I do not insist on exactly one. A handler answered with OK may well follow its question with a notice that also carries an OK button, and that would be a legitimate second press. The property worth pinning is that the user was asked at all. For a handler named `delAllDevices_Click` that opens nothing, the present helper returns normally, while the new one fails with "delAllDevices_Click asked no question".

A missing button needs care too. At present `First` throws inside the timer tick when no button matches. An exception there surfaces in the modal message loop and not in the test method, so it probably ends up in the WinForms thread exception handling while the question is still open. That matters more now, because the refusals introduce two new labels, No and Cancel. I use `FirstOrDefault`, note which buttons the form did offer, close the form so the handler can return, and fail afterwards in the test's own call with those texts in the message.

The two assertions are ordered on purpose. If the only question lacks the wanted button, the count of answers is also zero, and "asked no question" would be misleading. Checking the missing button first gives the accurate reason. Both checks sit after the `finally`, so the timer is stopped and disposed of whether or not they pass, and an exception from the handler itself still comes out as it does now.

The labels themselves are an inference. The handlers that today are answered with Yes presumably offer No beside it, and `delDevice_Click` and `tsm_accessremove_Click`, which are answered with OK, presumably offer Cancel. This has to be checked against the message box the screen uses. If a label is different, the failure message lists the real ones, so correcting it is a matter of one argument.

For most actions I put the refusal into the existing test, directly before the acceptance. The setup is already there, and the sequence proves something extra: after a refusal the same action can still be carried out. With devices 1001 and 1002 in the grid and only the second row selected, refusing must leave both names and two rows. The acceptance that follows must then remove only 1002, which also shows that the selection survives the refusal. For the group disabled in the group grid I select clerks again after the refusal, because there the reselection is cheap and the selection is not the point.

The password question is a little different, as nothing is stored until the save. A refusal must leave the stored password at admin, but that alone is a weak check. The visible consequence of accepting is that the save button is offered, so I record its `Visible` value before the refusal and require the same value after it. Comparing with the earlier value avoids asserting whether the button starts out hidden, which I would only be guessing.

Removing all of a group's accesses touches two tables at once, so its refusal checks both. At that point code 102 is already gone, which leaves menu codes 101 and 103 and the device 1001. The refusal must keep those in their grids, and the two counts must add up to 3. A handler that guards only one half of the deletion would give 2 or 1 and be caught. The acceptance that follows still expects the sum to be 0.

Two situations deserve tests of their own. One grants ali a menu code and a device, refuses the revoke, then switches to admin and back, so that what the grids show afterwards comes from a reload and not from rows that simply were never repainted. The other gives a new group a member, refuses to disable the group, and checks that the member is still in the tree and in `UserGroupMembers`. Disabling a group could plausibly clear its members before the question is answered, and the group row alone would not reveal that.

Finally, the helper's own strictness should be pinned, because a helper that silently accepts everything is how this gap came about. `delAllDevices_Click` suits this: elsewhere it is run with an expectation of no messages, so it asks nothing. Answering it must throw an xunit exception whose message names the handler. The comment at the top of the file, which lists the helpers, has to mention the refusing one and the failure when nothing is asked.

@@ -3,7 +3,8 @@
  * both the controls and the database. Each test gets a fresh instance, a reset database, a minimum
  * password length of 4 and admin as the current user. The screen is then shown, and it must raise
  * no message while loading. The helpers read private fields (C), run handlers and collect the
- * message boxes they raise (Click), answer a confirmation question (ClickYes), and count rows with
+ * message boxes they raise (Click), accept or refuse a confirmation question (ClickYes and ClickNo,
+ * which both fail when the handler asks nothing), and count rows with
  * SQL (Count). The seed data holds users admin and ali, the group admin (ID 1) and devices 1001
  * and 1002, whose DeviceIDs are 1 and 2.
  */
@@ -70,18 +71,51 @@
         /// <summary>Runs a handler and answers Yes (or the given button) to the question it asks.</summary>
         private void ClickYes(string handler, string answer = "Yes")
         {
+            Answer(handler, answer);
+        }
+
+        /// <summary>Runs a handler and answers No (or the given button) to the question it asks.</summary>
+        private void ClickNo(string handler, string answer = "No")
+        {
+            Answer(handler, answer);
+        }
+
+        /// <summary>
+        /// Runs a handler and presses the given button on the question it asks. Fails when the
+        /// handler asks nothing or when the question does not offer that button.
+        /// </summary>
+        private void Answer(string handler, string answer)
+        {
+            int answered = 0;
+            List<string> otherButtons = new List<string>();
             // While the blocking handler waits on its question, the 50 ms timer clicks the button
             // whose text, without the '&' mnemonic marker, equals the answer on every modal form.
-            // First throws if no such button exists.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                {
+                    List<Button> buttons = f.Controls.OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        // An exception here would be lost in the message loop, so the form is
+                        // closed and the failure is raised once the handler has returned.
+                        otherButtons.Add(string.Join("/", buttons.Select(b => b.Text)));
+                        f.Close();
+                    }
+                    else
+                    {
+                        answered++;
+                        button.PerformClick();
+                    }
+                }
             };
             timer.Start();
             try { Call(handler, form, EventArgs.Empty); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(otherButtons.Count == 0, handler + " offered no " + answer + " button but " + string.Join(", ", otherButtons));
+            Assert.True(answered > 0, handler + " asked no question");
         }
 
         private static int Count(string sql, params object[] args)
@@ -168,6 +202,12 @@
             SelectUser("ali");
             SelectUser("admin");
             Assert.True(new Control[] { C<Button>("btnChangeUserPass"), C<Button>("btnSaveUser"), C<TextBox>("txtPassword"), C<TextBox>("txtConfirmPass") }.All(c => c.Enabled));
+            // Refusing the question leaves the save button as it was and the stored password
+            // untouched.
+            bool offered = C<Button>("btnSaveUser").Visible;
+            ClickNo("btnChangeUserPass_Click");
+            Assert.Equal(offered, C<Button>("btnSaveUser").Visible);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_Define WHERE UserName = 'admin' AND Password = 'admin'"));
             // The question asked by the change-password button must be answered Yes before the
             // save button is offered.
             ClickYes("btnChangeUserPass_Click");
@@ -244,6 +284,11 @@
             C<TextBox>("GroupNameTextBox").Text = "clerks";
             Assert.Empty(Click("btnAdd_Click"));
             SelectGroup("clerks");
+            // A refused question keeps the group in the grid and active.
+            ClickNo("btnDisableGroup_Click");
+            Assert.Equal(new[] { "admin", "clerks" }, Column("groupCustomGridEX", "GroupName"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM UserGroups WHERE GroupsName = 'clerks' AND IsActive = 1"));
+            SelectGroup("clerks");
             ClickYes("btnDisableGroup_Click");
             // A disabled group leaves the grid, but its row stays in UserGroups with IsActive 0.
             Assert.Equal(new[] { "admin" }, Column("groupCustomGridEX", "GroupName"));
@@ -302,6 +347,11 @@
             Assert.Empty(Click("Add_Users_AccessLevelButton_Click"));
             Assert.Equal(new[] { "101" }, Column("userCustomGridEX", "MenuCode_"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_AccessLevel WHERE UserName = 'ali' AND MenuCode = 101"));
+
+            // A No keeps the granted code in the grid and in the database.
+            ClickNo("Delete_Users_AccessLevelButton_Click");
+            Assert.Equal(new[] { "101" }, Column("userCustomGridEX", "MenuCode_"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_AccessLevel"));
 
             // The revoke needs a Yes. It removes the granted code from the grid and from
             // Users_AccessLevel.
@@ -338,6 +388,10 @@
             // Only the second row, device 1002, is selected for the delete.
             C<CustomGridEX>("cGrdDevice").Rows[1].Selected = true;
             C<CustomGridEX>("cGrdDevice").Rows[0].Selected = false;
+            // A No keeps both devices and the selection, so the Yes after it removes only 1002.
+            ClickNo("Delete_Users_AccessLevelButton_Click");
+            Assert.Equal(new[] { "1001", "1002" }, Column("cGrdDevice", "DeviceName"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel WHERE UserName = 'ali'"));
             ClickYes("Delete_Users_AccessLevelButton_Click");
             Assert.Equal(new[] { "1001" }, Column("cGrdDevice", "DeviceName"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel WHERE DeviceID = 2"));
@@ -366,7 +420,12 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel WHERE UserName = 'ali' AND DeviceID = 1"));
 
             C<CustomGridEX>("cGrdDevice").Rows[0].Selected = true;
-            // The delete question is answered with the OK button rather than Yes.
+            // The delete question is answered with Cancel or OK rather than No or Yes. Cancel keeps
+            // the device.
+            ClickNo("delDevice_Click", "Cancel");
+            Assert.Equal(new[] { "1001" }, Column("cGrdDevice", "DeviceName"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel"));
+            // OK removes it.
             ClickYes("delDevice_Click", "OK");
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel"));
         }
@@ -385,6 +444,12 @@
             Assert.Single(Click("AccessToSelectedDevice_Click"));
             // A group grant is stored with IsGroup 1 and the group's name in the UserName column.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel WHERE UserName = 'admin' AND DeviceID = 2 AND IsGroup = 1"));
+
+            // Cancelling the delete question keeps the group's device.
+            C<CustomGridEX>("cGrdDevice").Rows[0].Selected = true;
+            ClickNo("delDevice_Click", "Cancel");
+            Assert.Equal(new[] { "1002" }, Column("cGrdDevice", "DeviceName"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel"));
 
             C<CustomGridEX>("cGrdDevice").Rows[0].Selected = true;
             ClickYes("delDevice_Click", "OK");
@@ -411,9 +476,19 @@
             // 103.
             rights.Rows[1].Selected = true;
             rights.Rows[0].Selected = false;
+            // Cancelling first must leave all three codes in place.
+            ClickNo("tsm_accessremove_Click", "Cancel");
+            Assert.Equal(new[] { "101", "102", "103" }, Column("accessLevelCustomGridEX", "MenuCode_"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM Users_AccessLevel"));
             ClickYes("tsm_accessremove_Click", "OK");
             Assert.Equal(new[] { "101", "103" }, Column("accessLevelCustomGridEX", "MenuCode_"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Users_AccessLevel WHERE MenuCode = 102"));
+
+            // Refusing to remove all accesses keeps the two remaining codes and the device.
+            ClickNo("tsm_removeallaccesses_Click");
+            Assert.Equal(new[] { "101", "103" }, Column("accessLevelCustomGridEX", "MenuCode_"));
+            Assert.Equal(new[] { "1001" }, Column("cGrdDevice", "DeviceName"));
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM Users_AccessLevel") + Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel"));
 
             // Removing all accesses clears both the group's menu codes and its devices.
             ClickYes("tsm_removeallaccesses_Click");
@@ -546,6 +621,59 @@
         }
 
         [Fact]
+        public void ARefusedRevokeIsStillThereAfterReloadingTheUser()
+        {
+            SelectUser("ali");
+            C<ListBox>("Users_BaseMenuListBox").SelectedItem = "101";
+            Assert.Empty(Click("Add_Users_AccessLevelButton_Click"));
+            C<ListBox>("Users_BaseMenuListBox").ClearSelected();
+            C<ListBox>("Users_DeviceListBox").SelectedItem = "1001";
+            Assert.Empty(Click("AccessToSelectedDevice_Click"));
+            C<CustomGridEX>("cGrdDevice").Rows[0].Selected = true;
+            ClickNo("Delete_Users_AccessLevelButton_Click");
+
+            // Switching to admin and back fills the grids from the database again, so they cannot
+            // merely show rows that are already deleted.
+            SelectUser("admin");
+            SelectUser("ali");
+            Assert.Equal(new[] { "101" }, Column("userCustomGridEX", "MenuCode_"));
+            Assert.Equal(new[] { "1001" }, Column("cGrdDevice", "DeviceName"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_AccessLevel WHERE UserName = 'ali' AND MenuCode = 101"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Users_DeviceAccessLevel WHERE UserName = 'ali' AND DeviceID = 1"));
+        }
+
+        [Fact]
+        public void ARefusedGroupDisableKeepsItsMembers()
+        {
+            C<TextBox>("GroupNameTextBox").Text = "clerks";
+            Assert.Empty(Click("btnAdd_Click"));
+            SelectGroup("clerks");
+            C<TreeView>("trv_groups").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "ali").Checked = true;
+            Assert.Empty(Click("btnAssignUserToGroup_Click"));
+
+            SelectGroup("clerks");
+            ClickNo("btnDisableGroup_Click");
+            // Neither the group nor ali's membership may be touched before the question is
+            // accepted.
+            SelectGroup("clerks");
+            Click("groupCustomGridEX_Click");
+            Assert.Equal(new[] { "ali" }, C<TreeView>("groupUserTreeView").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM UserGroupMembers WHERE Users_Define_ID = 2"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM UserGroups WHERE GroupsName = 'clerks' AND IsActive = 1"));
+        }
+
+        [Fact]
+        public void AnsweringAHandlerThatAsksNothingFails()
+        {
+            SelectUser("ali");
+            // Removing all devices asks no question, so both helpers must report that by name.
+            Exception accepted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickYes("delAllDevices_Click"));
+            Assert.Contains("delAllDevices_Click asked no question", accepted.Message);
+            Exception refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickNo("delAllDevices_Click"));
+            Assert.Contains("delAllDevices_Click asked no question", refused.Message);
+        }
+
+        [Fact]
         public void OpensFromTheMainWindow()
         {
             using (MainForm main = new MainForm())
